Each plane has a shadow surface assigned in the prefab, but nothing ever shows or hides it. Selecting a plane, or entering PreGame or Game, hides the highlight and hand hint and puts nothing in their place, so content placed on the plane gets no ground shadow and seems to float. While a plane has the selected look, its shadow surface should appear where the highlight was. It should stay hidden otherwise. It should be possible to switch this off per plane in the inspector and from game code at runtime, and to ask whether a plane's shadow is currently showing.

Today `SetToSelected` and `SetToUnselected` both call `ToggleShadowRenderer`, with true and false. That method has an empty body. `_shadowRendererGO` is a serialized field that nothing reads. So the shadow surface stays in whatever state the prefab gave it. If it was saved active, every plane shows a shadow catcher all the time, including unselected planes that still show their highlight. If it was saved inactive, no plane ever gets one. Either way the selection logic that was meant to drive it does nothing. That is the gap to fill.

The calls already sit in the right places, so the core of the work is to give `ToggleShadowRenderer` a body. It should follow the same pattern as `ToggleHand`. It returns early when `_shadowRendererGO` is null, so prefabs without a shadow object keep working. When it shows the shadow, it first copies the renderer's local position onto the shadow's transform, the way `ToggleHand` copies `_rendererTF.localPosition` onto `_handTF`. Then it calls `SetActive` on the shadow GameObject. The shadow then sits where the player saw the highlight. I copy only the local position and not rotation or scale, because that is all the hand does. Copying more would assume more about how the prefab is laid out. The shadow is probably a sibling of the renderer under the plane's root, like the hand, but that still has to be checked in the prefab.

The shadow's starting state also matters. If I left it alone, a prefab saved with the shadow active would show it for a frame on planes that `Init` then sets to unselected. `Init` calls `SetToUnselected` in that case, which hides the shadow. That would be harmless but inconsistent. So `Awake` caches the shadow's transform in a new `_shadowTF` and deactivates the shadow GameObject. `Init` always runs afterwards and picks the real look through one of the two set methods. `ARKitManager` calls `Init` right after it fetches the component from a new GameObject, so `Awake` has already run by then. I extend the `Awake` summary to say the shadow is optional and starts hidden.

For the on/off option, a serialized bool `_castShadowWhenSelected` defaults to true, so the new behaviour is on unless a designer unticks it. It has a Tooltip attribute from UnityEngine, which the file already imports. When the flag is false, `ToggleShadowRenderer` forces `doShow` to false. I put that check in the toggle rather than at each call site so there is only one place to read.

Game code also needs to change the option while a plane is already selected. That means the plane has to remember whether it currently has the selected look. `_myRenderer.enabled` cannot tell me this: `Toggle( false )` also disables the renderer without selecting anything. So I add a private `_hasSelectedLook`. `SetToSelected` sets it after its null-renderer guard, and `SetToUnselected` clears it. If `SetToSelected` returns early because there is no renderer, nothing about the look changes, and the flag stays as it was. The public `castShadowWhenSelected` property returns the serialized value. Its setter stores the new value and calls `ToggleShadowRenderer( _hasSelectedLook )`, so a selected plane updates at once and an unselected one stays hidden.

For querying, `isShadowActive` mirrors `isRendererActive`. It returns false when there is no shadow object and otherwise returns `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the question is whether this plane chose to show its shadow. Whether a parent happens to be disabled is a separate matter.

I considered having `Toggle( doShow )` hide the shadow as well, since it hides the renderer and hand. I leave it alone. `Toggle` is the highlight-and-hint switch, and its callers probably use it on unselected planes. Making it also clear a selected plane's shadow would change what existing calls produce, which this task does not ask for.

`SetToSelected`'s summary now says "hides the surface and the hand hint", but the method will also show the shadow surface. I reword it to say the shadow takes their place unless the option is off.

First example: a plane created during State.Game that is not `ARKitManager.selectedPlane`. `Init`'s condition is true through the `StateManager.Compare( State.Game )` branch, so `SetToSelected` runs. It zeroes the renderer's local position, disables the renderer and hides the hand. The shadow is unchanged from the prefab. Afterwards the same happens, and the shadow GameObject also becomes active at local position (0, 0, 0), copied from the just-recentred renderer. `isShadowActive` reports true.

Second example: a plane created before PreGame while another plane is selected. `Init` takes the else branch and calls `SetToUnselected`. Before the change the renderer is enabled, the hand shows unless the point falls inside the selected plane's collider bounds, and the shadow is untouched. After the change the same happens, and the shadow is deactivated, which it already is from `Awake`. If game code later sets `castShadowWhenSelected` to false on the selected plane, its shadow hides immediately. Setting it back to true shows the shadow again at the renderer's position.

Nothing else changes for callers. `Init`, `SetToSelected`, `Toggle`, `Extents` and `IsPointInBounds` keep their signatures and their effects on the renderer, hand and collider. `ARKitManager`'s `_selectedPlane.SetToSelected()` now also brings up that plane's shadow, which is the intended result. Planes whose prefab leaves `_shadowRendererGO` empty behave exactly as before, because every new path returns or skips on null.

A test should pin down four things. After `Init` in State.Game, the shadow is active whatever the selection. After `SetToUnselected`, it is inactive. With the inspector option off, `SetToSelected` leaves it inactive. Flipping the runtime property on a selected plane toggles the shadow without disturbing the renderer or hand, and flipping it on an unselected plane leaves the shadow hidden.

@@ -17,6 +17,9 @@
     private Renderer _myRenderer;
     [SerializeField]
     private GameObject _shadowRendererGO;
+    [SerializeField]
+    [Tooltip( "Show the shadow surface while this plane has the selected look." )]
+    private bool _castShadowWhenSelected = true;
 
     [SerializeField]
     private GameObject _handGO;
@@ -26,6 +29,11 @@
     private Collider _rendererCollider;
     private Transform _rendererTF;
     private Transform _handTF;
+    private Transform _shadowTF;
+
+    // True between SetToSelected and SetToUnselected, so the shadow can be refreshed when the
+    // option changes at runtime.
+    private bool _hasSelectedLook;
 
     public static event UnityAction< ARPlane > planeDisableEvent;
 
@@ -41,15 +49,43 @@
             return _myRenderer.enabled;
     } }
 
+    public bool isShadowActive { get {
+            if ( _shadowRendererGO == null ) {
+                return false;
+            }
+
+            return _shadowRendererGO.activeSelf;
+    } }
+
+    /// <summary>
+    /// Whether the shadow surface shows while the plane has the selected look. Changing it
+    /// updates a plane that is already selected.
+    /// </summary>
+    public bool castShadowWhenSelected {
+        get {
+            return _castShadowWhenSelected;
+        }
+        set {
+            _castShadowWhenSelected = value;
+            ToggleShadowRenderer( _hasSelectedLook );
+        }
+    }
+
     /// <summary>
     /// Needs _myRenderer and _handGO assigned. The collider comes from the renderer's own
-    /// GameObject and later backs IsPointInBounds.
+    /// GameObject and later backs IsPointInBounds. _shadowRendererGO is optional; when set it
+    /// starts hidden until Init picks the plane's look.
     /// </summary>
     void Awake() {
         _rendererTF = _myRenderer.transform;
         _rendererCollider = _rendererTF.GetComponent< Collider >();
 
         _handTF = _handGO.transform;
+
+        if ( _shadowRendererGO != null ) {
+            _shadowTF = _shadowRendererGO.transform;
+            _shadowRendererGO.SetActive( false );
+        }
     }
 
 	public void Init( UnityEngine.XR.iOS.ARPlaneAnchor pAnchor )
@@ -68,7 +104,8 @@
     }
 
     /// <summary>
-    /// Recentres the renderer, then hides the surface and the hand hint.
+    /// Recentres the renderer, then hides the surface and the hand hint and shows the shadow
+    /// surface in their place, unless castShadowWhenSelected is off.
     /// </summary>
     public void SetToSelected() {
         if ( _myRenderer == null ) {
@@ -77,6 +114,8 @@
 
         _myRenderer.transform.localPosition = Vector3.zero;
 
+        _hasSelectedLook = true;
+
         ToggleRenderer( false );
         ToggleShadowRenderer( true );
 
@@ -84,6 +123,8 @@
     }
 
     public void SetToUnselected() {
+        _hasSelectedLook = false;
+
         ToggleRenderer( true );
         ToggleShadowRenderer( false );
 
@@ -114,6 +155,21 @@
     }
 
     private void ToggleShadowRenderer( bool doShow ) {
+        if ( _shadowRendererGO == null ) {
+            return;
+        }
+
+        if ( !_castShadowWhenSelected ) {
+            doShow = false;
+        }
+
+        // Like the hand, the shadow follows the renderer's local position so shadows land on the
+        // area that was highlighted.
+        if ( doShow && _rendererTF != null ) {
+            _shadowTF.localPosition = _rendererTF.localPosition;
+        }
+
+        _shadowRendererGO.SetActive( doShow );
     }
 
     private void ToggleHand( bool doShow ) {
